A tracer ends its flight at the first enemy it touches, so there is no way to build a weapon whose shots go through a line of enemies. We want each tracer to have a setting for how many enemies it may pass through before the next one stops it. Every enemy passed through on a trigger contact must count as hit, but only once per flight, however many colliders touch. Solid contacts use up the same allowance. Reaching the target still ends the flight, a reused tracer starts with its full allowance, and tracers left at the default behave as they do now.

Both contact handlers make the same decision today. They look up an AbsItem on the other object, compare its camp with source.camp, and call BulletTrajectoryDestroy as soon as the camps differ. The trigger handler also sends MessageType.Hitted just before that. Nothing between the camp check and the stop lets a tracer continue, so a penetrating shot cannot be expressed through the public fields, whatever velocity or target is set.

The natural option is a public number beside the other tuning fields, with zero as its default. Zero means no enemy is passed through, which is exactly the present rule, so existing prefabs and callers that never touch the field keep their behaviour. I call it pierceCount and let it count enemies passed through, not enemies hit. A tracer with pierceCount 2 can therefore hit three enemies: two it goes through and one that stops it. A negative value needs no special handling, because the comparison against the number already pierced refuses at once, just as it does for zero.

A bare countdown would be the smallest solution, but it is wrong here. Start makes the tracer the handler of every CollisionWrapper beneath it, so one enemy can report several contacts, one for each collider of the tracer. A countdown would spend the whole allowance on a single enemy and send it Hitted repeatedly. What has to be counted is distinct items, so I keep a HashSet of the AbsItem instances already pierced. Its Count is the allowance spent, and a lookup answers whether a contact is just a repeat. This needs System.Collections.Generic and nothing else.

Solid and trigger contacts need some care together. If solid contacts always stopped the tracer, an enemy carrying both kinds of collider would be pierced or not depending on which contact arrived first. I let both handlers ask the same private method, TryPierce, so they share one allowance. That raises a second ordering problem: when the solid contact comes first the item is already recorded as pierced, and a trigger contact that treated it as a mere repeat would lose its Hitted message. So whether an item was pierced and whether it was told about it are separate facts, and a second set, hitItems, holds the latter. Solid contacts still send no message, as now.

Take pierceCount 2 and three enemies A, B and C met in that order by trigger. At present A receives Hitted and the flight ends there, so B and C are never reached. With the new rule A is recorded with the count at 0, B with the count at 1, and both receive Hitted while the tracer keeps going. At C the count is 2, which is not below the allowance, so C receives Hitted and the tracer stops. With pierceCount 0, A fails the same comparison at once, gets its message and ends the flight, in the same order as today.

Now take pierceCount 1 and a tracer with two colliders that touches A, then A again, then B. The present handler sends Hitted and stops on the first contact, and would do both again if the second contact were still delivered. Under the new rule the first contact records A and sends Hitted. The second finds A in the set, so it passes and sends nothing, because hitItems already holds it. B then finds the count at 1, receives Hitted and stops the tracer. The allowance is spent on enemies, not on colliders.

The records have to be emptied between flights, since a listener may well put the same object back to use after it stops. BulletTrajectoryDestroy is the right place, because it already clears isStarted there, and doing it before the event means a listener that restarts the tracer straight away gets a clean allowance. Contacts can still arrive after the stop within the same physics step, though, and they would leak into the next flight if they were recorded. TryPierce therefore refuses whenever isStarted is false. Such a late contact then takes the stopping path, which is what happens to it today.

Some behaviour stays deliberately as it is. A tracer still ends when it nears its target, so whoever fires a piercing shot must aim at a point beyond the enemies it should go through. onBulletTrajectoryDestroy is raised for stops and destruction only, not for a pierced enemy. One thing still has to be checked in a scene: a solid contact with a non-kinematic body may let the physics engine push the tracer off its line, even though the handler lets it continue. Weapons meant to pierce are probably best set up with trigger colliders.

Tests should pin down the default first: one enemy contact, one Hitted, one stop. Then they should cover the A, B, C sequence with pierceCount 2, repeated contacts with one enemy, and a solid contact followed by a trigger contact on the same enemy, which must still yield exactly one Hitted while it is being pierced. A last case should stop a tracer, deliver one more contact, set isStarted again and confirm that the full allowance is available.

@@ -1,9 +1,12 @@
 /*
- * Moves a tracer along its velocity until it nears target or touches an AbsItem of another camp.
- * It tells listeners through onBulletTrajectoryDestroy when it stops or is destroyed. Start makes
- * it the handler of every CollisionWrapper beneath it, so those colliders report back here. Only
- * trigger contacts also send MessageType.Hitted to GameManager.
+ * Moves a tracer along its velocity until it nears target or touches an AbsItem of another camp
+ * that it may not pierce; pierceCount sets how many such items it passes through first.
+ * It tells listeners through onBulletTrajectoryDestroy when it stops or is destroyed, but not when
+ * it pierces an item. Start makes it the handler of every CollisionWrapper beneath it, so those
+ * colliders report back here. Only trigger contacts also send MessageType.Hitted to GameManager,
+ * once per flight for each pierced item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.Cs;
 using Jalrinor.Shooter.Messages;
@@ -18,13 +21,22 @@
     public Vector3 velocity;
     public float length = 5;
     public bool isStarted = false;
+    // Number of different enemy items the tracer passes through before the next one stops it.
+    // Zero stops it at the first.
+    public int pierceCount = 0;
+
+    // Items passed through in this flight, by either kind of contact.
+    private readonly HashSet<AbsItem> piercedItems = new HashSet<AbsItem>();
+    // Pierced items that were already sent Hitted. Kept apart from piercedItems because a solid
+    // contact pierces without sending it.
+    private readonly HashSet<AbsItem> hitItems = new HashSet<AbsItem>();
 
     void CollisionWrapper.ICollisionHandler.OnWrapperCollisionEnter(CollisionWrapper wrapper, Collision collision)
     {
         var litem = collision.gameObject.GetComponent<AbsItem>();
         // source must be assigned before any contact, since its camp is read here; items of the
         // same camp are passed through.
-        if (litem != null && litem.camp != source.camp)
+        if (litem != null && litem.camp != source.camp && !TryPierce(litem))
         {
             BulletTrajectoryDestroy();
         }
@@ -35,14 +47,40 @@
         var litem = other.GetComponent<AbsItem>();
         if (litem != null && litem.camp != source.camp)
         {
-            SingletonScript<GameManager>.Instance.Handle(source, litem, MessageType.Hitted);
-            BulletTrajectoryDestroy();
+            var pierced = TryPierce(litem);
+            // Several colliders can touch the same item while the tracer passes through it, but it
+            // is hit only once.
+            if (!pierced || hitItems.Add(litem))
+            {
+                SingletonScript<GameManager>.Instance.Handle(source, litem, MessageType.Hitted);
+            }
+            if (!pierced)
+            {
+                BulletTrajectoryDestroy();
+            }
         }
+    }
+
+    // Returns true when the tracer may go on through the item, false when the item stops it.
+    private bool TryPierce(AbsItem litem)
+    {
+        // A contact that arrives after the stop must not use up the next flight's allowance.
+        if (!isStarted)
+            return false;
+        if (piercedItems.Contains(litem))
+            return true;
+        if (piercedItems.Count >= pierceCount)
+            return false;
+        piercedItems.Add(litem);
+        return true;
     }
 
     public void BulletTrajectoryDestroy()
     {
         isStarted = false;
+        // Cleared before listeners run, since one of them may start the tracer again.
+        piercedItems.Clear();
+        hitItems.Clear();
         if (onBulletTrajectoryDestroy != null)
             onBulletTrajectoryDestroy(gameObject);
     }
